The order check search criteria carry an optional minimum and maximum price and an optional earliest and latest scan date, but offer no way to ask whether a given price or scan date satisfies them. Callers should get that answer from the criteria: ends included, an absent bound not restricting, a missing value matching only when no bound is set, and a reversed range matching nothing.

The criteria object exposes OSS_MinimumPrice and OSS_MaximumPrice as nullable decimals, and OSS_ScanDateEarliest and OSS_ScanDateLatest as nullable LocalDate values. They are bare properties. The comments beside them say that a reversed range loads as it is, so the meaning of a range is left entirely to whoever reads it. Any code that wants to test an order in memory has to decide for itself what an absent bound, an equal value or a reversed pair means.

That is easy to get wrong in C#. With a minimum of 100 and no maximum, the obvious expression, price at least OSS_MinimumPrice and at most OSS_MaximumPrice, is false for a price of 150, because a lifted comparison with null is always false. The open side of the range then rejects everything instead of nothing. The scan dates have the same trap, so I want one rule for both pairs, stated next to the properties it concerns.

I add two methods, IsWithinPriceBounds and IsWithinScanDateBounds, each taking a nullable value. Each checks for an absent bound before comparing, so a minimum of 100 alone accepts 100 and 150 and rejects 99.99. I choose methods over computed properties because they need an argument anyway, and they add no further property to an object that something may enumerate or serialise. Swapping reversed bounds, or rejecting them in the setters, is the other option. I leave that alone, since the comments present a reversed range as something that is kept, and changing it would alter what existing readers get.

The missing value needs its own decision. An order that has not been scanned has no date to compare, so once either scan bound is set it should not match; with neither set there is no restriction and it should. The same goes for a missing price. A reversed range needs no special branch: with a minimum of 200 and a maximum of 100, a price of 150 fails both sides, 250 fails the maximum and 50 fails the minimum, and a missing price fails because bounds are set. Scan dates are compared as whole days, so an order scanned on the latest date still matches. LocalDate comparison expects both values in the same calendar, which is probably always the ISO one here, though that is worth confirming for any caller that builds dates differently.

Nothing existing changes: the four properties keep their types and accessors, and the new methods only read them. Tests should pin down, for each pair, no bounds, only a lower bound, only an upper bound, both bounds with values exactly on each end and just outside, a reversed pair, and a missing value with and without bounds. The one-sided cases matter most, because that is where a later simplification to a plain lifted comparison would silently break the result.

@@ -58,6 +58,21 @@
     /// </summary>
     public decimal? OSS_MinimumPrice { get; set; }
     public decimal? OSS_MaximumPrice { get; set; }
+    /// <summary>
+    /// True when the price lies within the price bounds, ends included. An absent bound does not
+    /// restrict. A missing price matches only when neither bound is set, and a minimum above the
+    /// maximum matches nothing.
+    /// </summary>
+    public bool IsWithinPriceBounds(decimal? price)
+    {
+        if (price == null)
+        {
+            return OSS_MinimumPrice == null && OSS_MaximumPrice == null;
+        }
+        bool minimumMet = OSS_MinimumPrice == null || price >= OSS_MinimumPrice;
+        bool maximumMet = OSS_MaximumPrice == null || price <= OSS_MaximumPrice;
+        return minimumMet && maximumMet;
+    }
     /// <summary>
     /// These text properties are declared nullable, but LoadAsSearchResult fills them with direct
     /// string casts. A DBNull in any of these columns therefore throws rather than leaving the
@@ -152,6 +167,21 @@
     /// </summary>
     public LocalDate? OSS_ScanDateEarliest { get; set; }
     public LocalDate? OSS_ScanDateLatest { get; set; }
+    /// <summary>
+    /// True when the scan date lies within the scan date bounds, ends included. An absent bound
+    /// does not restrict. A missing scan date matches only when neither bound is set, and an
+    /// earliest date after the latest matches nothing.
+    /// </summary>
+    public bool IsWithinScanDateBounds(LocalDate? scanDate)
+    {
+        if (scanDate == null)
+        {
+            return OSS_ScanDateEarliest == null && OSS_ScanDateLatest == null;
+        }
+        bool earliestMet = OSS_ScanDateEarliest == null || scanDate >= OSS_ScanDateEarliest;
+        bool latestMet = OSS_ScanDateLatest == null || scanDate <= OSS_ScanDateLatest;
+        return earliestMet && latestMet;
+    }
     public OrderCheckSettingSearch()
     {
     }
